Two outcomes in the main window leave no trace: an activation request that is ignored because the window has only just been deactivated, and a startup that ends with the window closing itself. Both should be recorded in the diagnostic output, with behaviour unchanged, so such cases can be explained afterwards.

When an activation request arrives without a callback and MenuAboveTestPattern is false, the handler compares the time since _lastDeactivatedDate with 100 ms and simply returns if it is shorter. From outside, that looks the same as a request that was never raised. The startup path has the same gap: if OnMainWindowLoaded returns false, the window calls Close() and nothing says why it went away. Someone looking into a menu that stays behind or vanishes at launch has nothing to go on.

I write both messages through System.Diagnostics.Trace, which needs only an import and leaves the choice of listener to the application. Debug would probably be absent from release builds, where these questions matter most. The dropped request is information, because the filter is doing its job; the startup close is a warning, because the window ends before it is of any use. I leave successful activations unrecorded, since they are visible on screen and would bury the interesting entries.

The elapsed time has to be read once into a local, so that the value in the message is the one that was compared. With a deactivation 60 ms earlier, the present lines return silently; the new ones record roughly 60 ms and return just the same. At 100 ms or more the comparison is false both before and after, so activation goes ahead with no message. If the system clock is set back, the difference can be negative and the request is still dropped, but the negative number in the message now gives the cause away. I print the value unrounded, so 99.7 does not show up as 100 beside a limit of 100.

In the startup branch the message goes out before Close(), so it is recorded even if closing runs into trouble of its own. A true result writes nothing. A check with a trace listener attached should pin down one entry for a request inside the limit, none for one beyond it, and one warning when OnMainWindowLoaded returns false, with the window still closing.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Interop;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -92,10 +93,16 @@
                                                                  if ((bringTestPatternToFront == null)
                                                                      && (ViewModel.MenuAboveTestPattern == false))
                                                                  {
-                                                                   if (DateTime.Now
-                                                                               .Subtract(_lastDeactivatedDate)
-                                                                               .TotalMilliseconds < 100)
+                                                                   // Read once, so the traced value is the one
+                                                                   // that was compared.
+                                                                   var elapsedMs = DateTime.Now
+                                                                                           .Subtract(_lastDeactivatedDate)
+                                                                                           .TotalMilliseconds;
+                                                                   if (elapsedMs < 100)
                                                                    {
+                                                                     Trace.TraceInformation(
+                                                                       "Main window activation dropped: deactivated {0} ms ago, limit is 100 ms.",
+                                                                       elapsedMs);
                                                                      return;
                                                                    }
                                                                  }
@@ -169,6 +176,9 @@
                              var success = ViewModel.OnMainWindowLoaded(this);
                              if (!success)
                              {
+                               // Traced before Close, so the reason is recorded even if closing fails.
+                               Trace.TraceWarning(
+                                 "Main window closes during startup: OnMainWindowLoaded returned false.");
                                Close();
                              }
                            };
